Importing a fiducial from an XML file is all or nothing: whatever the file holds replaces the current values, including the name and order. Somebody who only wants the image and exposure data of an earlier export also gets that fiducial's identity and has to put it back by hand. Let callers choose which of the common fiducial settings an import takes over, and tell them which ones the file really supplied. Everything not chosen must stay as it is, without change notifications, and an unreadable file must change nothing. The existing import keeps working exactly as today.

ReadXml walks the file and assigns every element it recognises straight to the matching property. There is a case for the name, the exposure data, the image, the offset, the order, the overrule switch and the focus model, and none of them has a condition. An import therefore cannot say "only the image": if the element is in the file, the property is overwritten.

That hurts because a fiducial file mixes two kinds of content. The name and order say which fiducial this is within its set, while the image, exposure data and focus settings say how to find it. Reusing the second kind for another fiducial is an obvious wish, and today it drags the first kind along.

Take a fiducial named "Fiducial 3" with order 3, and a file that holds "Fiducial 1", order 1 and an image. With the present cases the import leaves a fiducial called "Fiducial 1" with order 1, so two entries may now claim the same place. What I want is a call that asks for FiducialParts.Image | FiducialParts.ExposureParameters and ends with "Fiducial 3", order 3 and the new image.

There is a second gap in the same spot. A file that lacks an element simply leaves that property alone, and the caller never hears about it. In the example the file has no exposure data, so the old exposure bytes stay next to the new image. A selective import makes this more pressing, because the caller has named what it expects. So the new overload returns the parts that were both asked for and found; here that is FiducialParts.Image alone.

The most direct solution is to put a test in front of each assignment in ReadXml. I decide against it for two reasons. ReadXml is virtual, and Fiducial derives from this class and overrides it, even creating its own focus model there, so tests placed here would probably not take effect for that type. It would also leave the object half loaded if a later element turns out to be malformed, which is a poor result for an operation meant to be careful about what it touches.

Saving the current values, running the ordinary import and putting the unwanted ones back is another possibility. It works on values but not on notifications: the comment in ReadXml states that each property setter runs, so listeners would see the name change to "Fiducial 1" and back. A screen bound to the fiducial would react to changes nobody asked for.

Instead I read the file into a separate, plain BaseFiducial and then copy over the chosen parts. The element names and number formats stay in one place, because the scratch object uses the same ReadXml. Nobody listens to the scratch object, so its setters disturb no one, and only the properties that are really taken over are assigned on the target.

This order also gives the failure behaviour for free. If Convert.FromBase64String or int.Parse throws while the file is read, the exception reaches the caller before any property of the target has been assigned. I let the exception through unchanged, since hiding it would make a damaged file look like one without the requested parts.

To know what the file supplied, ReadXml has to keep a record. Comparing the scratch object's values with their defaults is not enough: an order of 0 or an overrule switch of False can be a genuine value from the file or just the starting state. A private _partsRead field, cleared when reading begins and extended in each case, removes that doubt. It stays private because it only serves the import.

Each single flag stands for exactly one element. That is why the overrule switch and the focus model have separate flags, even though FocusSettings combines them for convenience. If a file has the switch but no FocusFindingModel element, one shared flag would either copy a null model over a good one or drop the switch. With two flags the switch is taken, the current model stays, and the result says so.

A derived fiducial needs some thought. The scratch object is always a BaseFiducial, so only the settings declared in this class can be taken, and anything a derived class adds remains untouched on the target. I state this in the method's description so that nobody expects more. A root element with another name is no obstacle, as reading then continues to the end of the input. Whether the file of a derived type repeats one of these element names inside its own nested data still has to be checked, because the loop steps into the children of elements it does not know.

The one-argument ImportFiducial keeps its signature and its behaviour, including the silent return for a missing file. The test project calls it after an export, and that round trip must give the same result as before. The only effect on that path is the bookkeeping in ReadXml, which changes no property. The new overload follows the same rule for a missing file and returns FiducialParts.None. The file format does not change either, so existing exports can be used with the selective import right away.

One existing trait becomes easier to notice. ReadElementString already moves past the closing tag, and the loop then calls Read again, so two elements with no whitespace between them cause the second to be passed over. I leave that alone, because it would alter the ordinary import as well. A selective import at least reports the missed part as not found instead of staying silent about it.

A test should export a fiducial with an image, import only the image into one with another name and order, and check that the name and order are unchanged, that FiducialImage matches and that no notification for FiducialName or Order is raised. Further cases are a file without exposure data, where the result must lack that flag and the old bytes must remain, and a missing file, which must return None. A last one is a file with a valid name followed by broken Base64 text: the call throws FormatException and the target keeps its name.

@@ -2,7 +2,8 @@
  * Holds one fiducial's settings: name, order, position offset, image, exposure data and focus
  * settings. Most of these raise property-change notifications when set. ExportFiducial and
  * ImportFiducial save and load a single fiducial as an XML file through WriteXml and ReadXml,
- * which must agree on element names and value formats. FiducialOrderComparerDescending sorts
+ * which must agree on element names and value formats. An import can be limited to chosen
+ * settings with FiducialParts. FiducialOrderComparerDescending sorts
  * fiducials by their Order value, and Equals treats two fiducials as equal when name and order
  * match.
  */
@@ -20,6 +21,47 @@
 namespace AutomationModel
 {
     /// <summary>
+    /// The settings of a BaseFiducial that can be imported separately. Every single value stands
+    /// for one element of the XML file, so a combination can be taken over as far as the file
+    /// holds it.
+    /// </summary>
+    [Flags]
+    public enum FiducialParts
+    {
+        /// <summary>
+        /// No setting at all.
+        /// </summary>
+        None = 0,
+
+        Name = 1,
+
+        Order = 2,
+
+        PositionOffset = 4,
+
+        Image = 8,
+
+        ExposureParameters = 16,
+
+        /// <summary>
+        /// Only the switch that tells whether the fiducial uses its own focus settings.
+        /// </summary>
+        OverruleFocusSettings = 32,
+
+        /// <summary>
+        /// Only the focus values themselves, including the focus area.
+        /// </summary>
+        FocusFindingModel = 64,
+
+        /// <summary>
+        /// The focus values together with the switch that puts them into use.
+        /// </summary>
+        FocusSettings = OverruleFocusSettings | FocusFindingModel,
+
+        All = Name | Order | PositionOffset | Image | ExposureParameters | FocusSettings
+    }
+
+    /// <summary>
     /// Base for fiducial calibration and fiducial reminder solutions
     /// </summary>
     public class BaseFiducial : SimpleINotifyPropertyChangedImplementation, IEquatable<BaseFiducial>
@@ -145,6 +187,10 @@
         /// </summary>
         public byte[] ExposureParameters { get; set; }
 
+        // The settings that the last ReadXml of this class found in its input. Values alone cannot
+        // tell this: an Order of 0 may come from the file or be the default.
+        private FiducialParts _partsRead;
+
         /// <summary>
         /// Leaves offset, image and focus model null until they are set or read from XML.
         /// </summary>
@@ -176,6 +222,65 @@
             }
         }
 
+        /// <summary>
+        /// Takes over only the chosen settings from a fiducial file. All other settings keep their
+        /// values and raise no notification. Settings that a derived class adds are never touched.
+        /// </summary>
+        /// <param name="pathFileName">The XML file to read.</param>
+        /// <param name="partsToImport">The settings to take over.</param>
+        /// <returns>
+        /// The settings that were chosen and present in the file; None when the file is missing.
+        /// </returns>
+        public FiducialParts ImportFiducial(string pathFileName, FiducialParts partsToImport)
+        {
+            // As in the full import, a missing file is not an error.
+            if (!File.Exists(pathFileName))
+                return FiducialParts.None;
+
+            // Read into a separate fiducial first, so a malformed file throws before anything has
+            // changed here.
+            var source = new BaseFiducial();
+            using (XmlReader reader = XmlReader.Create(pathFileName))
+            {
+                source.ReadXml(reader);
+            }
+
+            var importedParts = partsToImport & source._partsRead;
+            TakeParts(source, importedParts);
+            return importedParts;
+        }
+
+        /// <summary>
+        /// Assigns the given settings of the source to this fiducial. The source must not be used
+        /// afterwards, because its arrays and models are shared rather than copied.
+        /// </summary>
+        private void TakeParts(BaseFiducial source, FiducialParts parts)
+        {
+            if (parts.HasFlag(FiducialParts.Name))
+                FiducialName = source.FiducialName;
+
+            if (parts.HasFlag(FiducialParts.Order))
+                Order = source.Order;
+
+            if (parts.HasFlag(FiducialParts.PositionOffset))
+                RelativePositionOffset = source.RelativePositionOffset;
+
+            if (parts.HasFlag(FiducialParts.Image))
+                FiducialImage = source.FiducialImage;
+
+            if (parts.HasFlag(FiducialParts.ExposureParameters))
+                ExposureParameters = source.ExposureParameters;
+
+            if (parts.HasFlag(FiducialParts.OverruleFocusSettings))
+                OverruleFocusSettings = source.OverruleFocusSettings;
+
+            if (parts.HasFlag(FiducialParts.FocusFindingModel))
+                FocusFindingModel = source.FocusFindingModel;
+        }
+
+        /// <summary>
+        /// Takes over every setting the file holds, including the name and order.
+        /// </summary>
         public void ImportFiducial(string pathFileName)
         {
             // A missing file is not an error; the fiducial keeps its current values.
@@ -197,6 +302,8 @@
         {
             // Reads node by node until the closing BaseFiducial element or the end of input.
             // Unknown elements fall through, and the loop steps into their children.
+            // Every recognised element is recorded for the selective import.
+            _partsRead = FiducialParts.None;
             while (reader.Read())
             {
                 switch (reader.NodeType)
@@ -208,32 +315,39 @@
                                 // Each property setter runs, so loading raises change
                                 // notifications.
                                 FiducialName = reader.ReadElementString();
+                                _partsRead |= FiducialParts.Name;
                                 break;
                             case "ExposureParameters":
                                 // Base64 text as written by WriteXml; malformed text makes
                                 // Convert.FromBase64String throw FormatException.
                                 ExposureParameters = Convert.FromBase64String(reader.ReadElementString());
+                                _partsRead |= FiducialParts.ExposureParameters;
                                 break;
                             case "FiducialImage":
                                 FiducialImage = Convert.FromBase64String(reader.ReadElementString());
+                                _partsRead |= FiducialParts.Image;
                                 break;
                             case "RelativePositionOffset":
                                 RelativePositionOffset = Position.FromXml(reader);
+                                _partsRead |= FiducialParts.PositionOffset;
                                 break;
                             case "Order":
                                 // Parsed with the current culture, matching Order.ToString in
                                 // WriteXml.
                                 Order = int.Parse(reader.ReadElementString());
+                                _partsRead |= FiducialParts.Order;
                                 break;
                             case "OverruleFocusSettings":
                                 // bool.Parse accepts the "True" or "False" text that bool.ToString
                                 // writes, ignoring case.
                                 OverruleFocusSettings = bool.Parse(reader.ReadElementString());
+                                _partsRead |= FiducialParts.OverruleFocusSettings;
                                 break;
                             case "FocusFindingModel":
                                 // Replaces any existing model, so values absent from the file take
                                 // FocusFindingModel's defaults rather than the previous ones.
                                 FocusFindingModel = new FocusFindingModel();
+                                _partsRead |= FiducialParts.FocusFindingModel;
                                 while (reader.Read())
                                 {
                                     if (reader.NodeType == XmlNodeType.EndElement) break;
